Removing or moving a transparent object through this collection shifts the visuals that follow it, but only the moved object's own CurrentIndex is updated. Every other transparent child keeps an index that no longer matches where its visual sits. The same happens when other code adds or removes visuals in the wrapped collection.

I'd like an opt-in setting that keeps all children's indexes correct after a remove or a real move. I'd also like a way to resync every index on demand. The default behaviour must stay exactly as it is today, because existing sorting code relies on it.

The wrapper holds a Visual3DCollection, usually a Viewport3D's children, plus a Children list of transparent wrappers. Its job is to keep the transparent visuals at chosen positions and to record each position in CurrentIndex.

RemoveObject calls Visual3DCollection.Remove and sets the removed object's CurrentIndex to -1. AddObject appends the visual and stores Count - 1. SetObjectToIndex looks up the visual's current position. If that differs from the requested index, it removes the visual (when present) and inserts it at the index. In every case it then stores the index.

Each of these touches only the CurrentIndex of the object passed in. A removal shifts every later visual down by one. A move from a higher position to a lower one shifts every visual in between up by one, and a fresh insert shifts everything from the index onward. Those shifted visuals can belong to other transparent children, and their CurrentIndex values are then stale.

Take a collection [A, T1, T2, T3], where A is opaque and T1, T2 and T3 are transparent children at 1, 2 and 3. Today RemoveObject(T1) leaves [A, T2, T3] and sets T1 to -1, but T2 still claims 2 and T3 claims 3, one past the end. Starting again from the original, SetObjectToIndex(T3, 1) produces [A, T3, T1, T2] and sets T3 to 1. T1 still says 1 and T2 still says 2, although they now sit at 2 and 3.

Code that compares CurrentIndex with a wanted position will be misled by those numbers. The sorter builds one of these collections over a viewport's children, so it probably reads these indexes when deciding what to move.

I make this opt-in rather than always on, for two reasons. First, refreshing means an IndexOf per child, so each change costs the number of children times the collection size. That is wasted work for a caller that sorts and rewrites all positions itself anyway. Second, any caller that reads CurrentIndex today would silently see different numbers. So I add a public bool, IsUpdatingAllChildIndexes, defaulting to false. With it off, every method produces exactly the values it does now.

I also considered adjusting indexes arithmetically, adding or subtracting one for children between the old and new position. That avoids IndexOf, but it depends on every stored index already being correct. It also cannot recover from changes made to the Viewport3D by other code. Reading the real position from the collection is self-correcting, so I use that.

The same logic goes behind a public RefreshChildIndexes(). A caller can then resync after adding or removing opaque visuals directly in the collection, which today leaves every transparent index at or after that position off.

The private overload takes an object to skip. That is the object the calling method has just updated, so its value stays exactly what the method set. After RemoveObject it stays -1, even if the base class still lists it in Children at that moment. After SetObjectToIndex it stays the requested index. For any other child, IndexOf gives its real position, or -1 when the visual is no longer in the collection, which matches the meaning RemoveObject gives to -1. Children whose wrapper type GetVisual3D does not map are left alone, as the add, remove and move methods already ignore them. A null collection makes the refresh return without doing anything.

In RemoveObject I keep the bool returned by Remove and refresh only when something was actually removed. If nothing was removed, nothing shifted. In SetObjectToIndex I refresh only inside the currentIndex != index case. When the visual is already at the index nothing moves, and the existing comment about that case stays true.

AddObject appends at the end, and the collection would refuse a visual that already has a parent, so no other visual moves. I leave its logic alone and add a comment saying why no refresh is needed there. The option's documentation mentions only RemoveObject and moving SetObjectToIndex calls. The header comment at the top currently says the methods only record the new position of the object they change, so it gets a sentence about the option.

With the option on, the examples become: after RemoveObject(T1), T1 is -1, T2 is 1 and T3 is 2. After SetObjectToIndex(T3, 1) on the original, T3 is 1, T1 is 2 and T2 is 3. With the option off, the values are the stale ones shown earlier, unchanged from today.

A test should pin down four things. The two examples with the option on. The same calls with the option off, leaving the other children's indexes untouched. SetObjectToIndex to the position the visual already holds, which leaves the others unchanged even with the option on. And RefreshChildIndexes after an opaque visual is inserted at position 0 by outside code, which raises every transparent index by one.

@@ -4,7 +4,9 @@
  * transparent wrappers, while the wrapped collection holds every visual. AddObject, RemoveObject
  * and SetObjectToIndex map a wrapper to its visual through GetVisual3D, change the collection and
  * then record the new position in CurrentIndex. Wrappers of other types, or a null collection, are
- * ignored.
+ * ignored. When IsUpdatingAllChildIndexes is set, RemoveObject and a moving SetObjectToIndex also
+ * refresh CurrentIndex of the other transparent children, whose visuals the change may shift;
+ * RefreshChildIndexes does the same on demand.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +27,13 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _isContainingTransparentObject;
+
+    /// <summary>
+    /// When true, RemoveObject and SetObjectToIndex (when the visual really moves) also set CurrentIndex of the other
+    /// transparent children to the position of their visuals in the wrapped collection, because the change can shift them.
+    /// Default is false, where only CurrentIndex of the object passed to the method is updated.
+    /// </summary>
+    public bool IsUpdatingAllChildIndexes { get; set; }
 
     public Visual3DCollection Visual3DCollection { get; private set; }
 
@@ -62,9 +71,13 @@
         if (visual3D == null || Visual3DCollection == null)
             return;
 
-        Visual3DCollection.Remove(visual3D);
+        bool isRemoved = Visual3DCollection.Remove(visual3D);
         // -1 marks the object as no longer placed in the collection.
         transparentObject3D.CurrentIndex = -1;
+
+        // Removing the visual moves all following visuals one position down
+        if (isRemoved && IsUpdatingAllChildIndexes)
+            RefreshChildIndexes(transparentObject3D);
     }
 
     public override void AddObject(BaseTransparentObject3D transparentObject3D)
@@ -74,6 +87,7 @@
             return;
 
         Visual3DCollection.Add(visual3D);
+        // Appending does not shift other visuals, so other children keep their CurrentIndex.
         // The appended visual is last, so e.g. Count 5 after Add gives index 4.
         transparentObject3D.CurrentIndex = Visual3DCollection.Count - 1;
     }
@@ -97,6 +111,10 @@
         }
 
         transparentObject3D.CurrentIndex = index;
+
+        // Moving or inserting the visual shifts the visuals between its old and new position
+        if (currentIndex != index && IsUpdatingAllChildIndexes)
+            RefreshChildIndexes(transparentObject3D);
     }
 
     public override Rect3D GetBounds()
@@ -123,6 +141,36 @@
     }
 
     /// <summary>
+    /// Sets CurrentIndex of every transparent child to the current position of its visual in the wrapped collection
+    /// (-1 when the visual is not in the collection). Can be called after other code added or removed visuals in the collection.
+    /// </summary>
+    public void RefreshChildIndexes()
+    {
+        RefreshChildIndexes(skippedObject3D: null);
+    }
+
+    /// <summary>
+    /// Refreshes CurrentIndex of the transparent children except skippedObject3D, whose index was already set by the caller.
+    /// </summary>
+    private void RefreshChildIndexes(BaseTransparentObject3D skippedObject3D)
+    {
+        if (Visual3DCollection == null)
+            return;
+
+        foreach (var child in Children)
+        {
+            if (ReferenceEquals(child, skippedObject3D))
+                continue;
+
+            var childVisual3D = GetVisual3D(child);
+            if (childVisual3D == null)
+                continue;
+
+            child.CurrentIndex = Visual3DCollection.IndexOf(childVisual3D);
+        }
+    }
+
+    /// <summary>
     /// Any other wrapper type yields null, which makes the add, remove and move methods return
     /// without change.
     /// </summary>
